The rule for which final order columns a text search skips is written out as three near-identical conditions, each repeating its own search field and column pair. Nothing there says that OrderedProductId has no column pair, so that looks like an oversight. The configured fields are also walked again for every condition, so a lazily evaluated sequence can give different answers within one call. Please make the field-to-column relationship readable in one place, and have each call decide all columns from a single reading of the configured fields. Callers must get the same column pairs in the same order as today.

GetFinalOrderExcludedFields asks for the configured search fields, then runs three separate conditions. Each tests one OrderSearchField with Contains and, when it is missing, adds a FullTextSearchTableField built from two column names. The only things that vary are the enum value and the two strings. The rest is repeated scaffolding, and a copy-paste slip that tests one field but adds the pair of another would be easy to make and hard to spot.

The default list holds four fields, yet the method handles three. OrderedProductId is accepted as a search field but never leads to an excluded pair, and the code gives no hint that this is so. The header comment even claims that each missing field becomes a column pair, which is not true for that one. FullTextSearchProduct also reads the list through GetFinalOrderSearchFields, so OrderedProductId probably matters there instead. I should state the exception here rather than invent a column for it.

The second weakness is how the fields are read. The setter takes any IEnumerable and stores it as it comes, so the method may be holding a deferred query. Contains then enumerates that query once per condition, three times in all. If the source behind it changes between the second and third check, the result mixes two different configurations. With a plain List this costs next to nothing, but the signature does not promise a List.

I want the relationship to be data: an ordered table whose entries tie one search field to the way its column pair is made, with the method reduced to a filter over that table. A Dictionary keyed by OrderSearchField looks natural, but its enumeration order is not something to rely on, and the order of the returned array is observable. An array keeps Id, PONumber, WholesalerName in the order used now. A small private class for the entries reads better than a KeyValuePair, whose Key and Value would say nothing about their roles.

Each entry holds a delegate that creates the FullTextSearchTableField instead of a ready-made instance. Today every call hands out new objects, and I would have to check whether that type can be modified before sharing instances across the process. Creating them on demand avoids the question and keeps the two column names together in the constructor call that already gives them meaning. The price is an import of System for Func.

For the reading, I copy the configured fields into a list at the start of the method and test every column against that copy. I considered copying in the setter instead, but a caller who passes a live sequence currently sees later changes take effect on the next filter, and freezing it there would alter that. A null sequence still ends in an ArgumentNullException from LINQ inside this method, as it does now. The copy gives consistency within one call; it does not make it safe to modify the source from another thread while it is being enumerated.

Take a configuration of Id and PONumber. The present conditions skip the first two pairs and return only Wholesaler_name with Wholesaler_name; the table filter drops the first two entries and returns the same single pair. With OrderedProductId alone, both forms return three pairs: Order_ID with ORD_OrderID, Order_PONumber with ORD_PONumber, then the wholesaler pair. With the four defaults, both return an empty array. The difference shows only with a deferred sequence: three enumerations at present, one afterwards.

Tests should pin those three configurations including the order of the pairs, and one where only OrderedProductId is missing, which must return nothing. Another should pass an iterator that counts its enumerations and expect one per call. Since the configured list is static, each test has to put back the previous fields afterwards. FinalOrderCollectionFilterBuilder passes the array straight to GetFilter, so keeping the array type and contents means nothing has to change there.

@@ -2,9 +2,11 @@
  * Targets the FullTextSearchOrder table and keeps one process-wide list of order search fields
  * that decides which indexed columns a search ignores. The list can be replaced wholesale through
  * the static setter and is read afresh on each call, so a change affects every filter built
- * afterwards by any instance. GetFinalOrderExcludedFields turns each missing field into a column
- * pair shaped for the base GetFilter overload that takes excluded fields.
+ * afterwards by any instance. GetFinalOrderExcludedFields turns each missing field that has an
+ * entry in the column table into a column pair shaped for the base GetFilter overload that takes
+ * excluded fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixritec.BusinessLayer.Documents.Orders;
@@ -13,6 +15,21 @@
 {
    internal class FullTextSearchOrder : FullTextSearchTable
    {
+      /// <summary>
+      /// Ties a search field to the column pair that is excluded when the field is not searched.
+      /// </summary>
+      private class FinalOrderColumn
+      {
+         public readonly OrderSearchField SearchField;
+         public readonly Func<FullTextSearchTableField> CreateTableField;
+
+         public FinalOrderColumn(OrderSearchField searchField, Func<FullTextSearchTableField> createTableField)
+         {
+            SearchField = searchField;
+            CreateTableField = createTableField;
+         }
+      }
+
       /// <summary>
       /// Static, so all instances share one list; it starts with four fields.
       /// </summary>
@@ -24,6 +41,16 @@
             OrderSearchField.WholesalerName,
             OrderSearchField.OrderedProductId
          };
+
+      /// <summary>
+      /// Excluded pairs are returned in this order. OrderedProductId has no column pair here.
+      /// </summary>
+      private static readonly FinalOrderColumn[] _finalOrderColumns =
+      {
+         new FinalOrderColumn(OrderSearchField.Id, () => new FullTextSearchTableField("Order_ID", "ORD_OrderID")),
+         new FinalOrderColumn(OrderSearchField.PONumber, () => new FullTextSearchTableField("Order_PONumber", "ORD_PONumber")),
+         new FinalOrderColumn(OrderSearchField.WholesalerName, () => new FullTextSearchTableField("Wholesaler_name", "Wholesaler_name"))
+      };
 
       public FullTextSearchOrder() : base("FullTextSearchOrder")
       {
@@ -41,27 +68,15 @@
 
       internal FullTextSearchTableField[] GetFinalOrderExcludedFields()
       {
-         var finalOrderSearchFields = GetFinalOrderSearchFields();
-         var finalOrderExcludedFields = new List<FullTextSearchTableField>();
+         // Copied once per call, so every column is checked against the same fields.
+         var finalOrderSearchFields = GetFinalOrderSearchFields().ToList();
 
          // Example: with only Id and PONumber in the list, just the Wholesaler_name pair is
          // returned.
-         if (!finalOrderSearchFields.Contains(OrderSearchField.Id))
-         {
-            finalOrderExcludedFields.Add(new FullTextSearchTableField("Order_ID", "ORD_OrderID"));
-         }
-
-         if (!finalOrderSearchFields.Contains(OrderSearchField.PONumber))
-         {
-            finalOrderExcludedFields.Add(new FullTextSearchTableField("Order_PONumber", "ORD_PONumber"));
-         }
-
-         if (!finalOrderSearchFields.Contains(OrderSearchField.WholesalerName))
-         {
-            finalOrderExcludedFields.Add(new FullTextSearchTableField("Wholesaler_name", "Wholesaler_name"));
-         }
-
-         return finalOrderExcludedFields.ToArray();
+         return _finalOrderColumns
+            .Where(column => !finalOrderSearchFields.Contains(column.SearchField))
+            .Select(column => column.CreateTableField())
+            .ToArray();
       }
    }
 }
